Several room setups start an earthquake that shakes the room indefinitely, but nothing can find out which one without running the setup against loaded enemies. The choice is buried in each setup's enemies-loaded step, so Core code that holds a room's setup has no way to read it. Let code inside the Core assembly ask any room setup which continuous quake it starts, with a clear answer for setups that start none. The reported quake must always be the one that actually starts, and the existing quakes, the escape-quake clearing and the timebomb event must happen exactly as today.

The quake that a room setup starts is a fixed fact about that setup, but today it exists only as an argument inside a method body. The landing site, mainstreet, timebomb and rising acid setups each pass a ZebesEscapeDefinitions value straight to ShakeIndefinitely, and the two general quake setups pass a private field. The only way to learn the value is to call StartWithRoomEnemies with a real enemies-loaded context and look at what happened to the earthquake afterwards.

That is a heavy price for a simple question. Running the hook also has effects that a mere question should not have: the timebomb setup records StoryEvent.ZebesTimebombSet, and two others clear the escape quake. Code that compares a state's SetupBehavior with named setups does exist in the program, but answering the quake question that way would mean keeping a second list of shaking setups somewhere else, and that list would go stale.

I want a virtual member on RoomSetupBehavior that gives the quake, or null when there is none. I call it ContinuousQuake because every one of these setups uses ShakeIndefinitely. It stays internal, matching the hooks around it. Widening it to public would also depend on how visible EarthquakeShake is, which would have to be checked, and the need I am addressing is inside the assembly.

The simplest version would add the member and leave the six hook bodies alone. I reject that because each fixed-quake setup would then name its quake twice, once for the answer and once for the start, and nothing would keep the two equal. A member whose whole purpose is to report what happens should be the thing that makes it happen. So the base StartWithRoomEnemies checks its argument as it does now and then starts whatever ContinuousQuake names.

With that in place, three of the setups need no hook of their own. EscapeQuakeSetup, LandingSiteEscapeSetup and MainstreetEscapeSetup do nothing at that moment except check the argument and start the shake, so declaring the quake is enough. The other three have extra work whose order matters, and they keep their overrides and call the base method at the point where they start the quake today. A constructor argument on the base class would also work, but it would store another value in every setup, including the many that never shake; a computed member adds no state.

Order is the main thing to protect. DiagonalClearingEscapeQuakeSetup and RisingAcidEscapeSetup call ClearDiagonalQuake first and start their quake second, and that sequence must survive, since I would not assume that clearing afterwards is harmless. TimebombEscapeSetup does it the other way round, quake first and event second. Calling the base method exactly where ShakeIndefinitely stands now preserves both.

Take the mainstreet setup. Under the present code, its hook checks the context and calls ShakeIndefinitely with ZebesEscapeDefinitions.MainstreetQuake, and there is nothing to ask beforehand. Afterwards, ContinuousQuake returns MainstreetQuake before any enemies exist, and the inherited hook passes that same value to ShakeIndefinitely. For the timebomb setup, the hook still ends with LightHorizontal shaking and ZebesTimebombSet recorded, while merely reading ContinuousQuake gives LightHorizontal and records nothing.

Null arguments deserve a look, because the checks move. The inherited hook still runs Ensure.NotNull before anything else, so the setups that lose their override reject a null context as before. The two clearing setups must keep their own check, since ClearDiagonalQuake uses the context before the base method gets a chance to look at it. The timebomb setup can rely on the base check, because that call comes first and the event is set only afterwards. For a setup with no quake, the default is null, the pattern test fails and the hook remains a plain argument check.

Some comments have to move with the behaviour. The opening description says the base hooks only check their argument and that subclasses inherit no-ops, which stops being true for the enemies hook, and the summary on StartWithRoomEnemies says the same. The note in the diagonal-clearing setup explains its null check by the line that follows, and the real reason becomes the clearing helper. One limit also belongs in the member's summary: an override that never calls the base method would not start a declared quake. The pre-Phantoon setup overrides the hook too, but it probably has no quake to declare, so it should need nothing.

Tests should pin the answer for each of the shaking setups and null for a few quiet ones such as SpawnCeresHaze and SetCollectedMap. A second group should run the hook and confirm that the quake started is the one reported. I would add order checks for the clearing setups and the timebomb setup, plus one confirming that reading the value leaves the story event unset. Room definitions keep naming the same setups, so they need no change.

@@ -3,7 +3,8 @@
  * subclass exposed through a static property. Code elsewhere drives a setup through three internal
  * hooks: Compose with a composition context, PlaceRoomObjects with a placing context, and
  * StartWithRoomEnemies with an enemies-loaded context. The base hooks only check their argument,
- * so each subclass overrides just the hooks where it acts and inherits no-ops for the rest. Two
+ * except that StartWithRoomEnemies also starts the quake a setup names in ContinuousQuake. Each
+ * subclass overrides just the members where it acts and inherits the defaults for the rest. Two
  * static helpers are shared by several subclasses: one picks the Ceres haze tint, the other clears
  * the escape quake before a new quake starts.
  */
@@ -53,13 +54,25 @@
     }
 
     /// <summary>
-    /// Default hook for the point where the room's enemies are loaded: it only checks the argument.
-    /// Quake setups and the pre-Phantoon setup override it.
+    /// Default hook for the point where the room's enemies are loaded: it checks the argument and
+    /// starts the quake named by ContinuousQuake, if there is one. Setups with more to do at this
+    /// point override it and call the base hook where their quake should start.
     /// </summary>
     internal virtual void StartWithRoomEnemies(RoomSetupEnemiesLoaded loaded)
     {
         Ensure.NotNull(loaded);
-    }
+        if (ContinuousQuake is { } quake)
+        {
+            loaded.Enemies.Earthquake.ShakeIndefinitely(quake);
+        }
+    }
+
+    /// <summary>
+    /// The quake this setup starts once the room's enemies are loaded and leaves running, or null
+    /// when it starts none. Reading it has no effect on the room. The base StartWithRoomEnemies
+    /// starts this quake, so an override that skips the base hook does not start it.
+    /// </summary>
+    internal virtual EarthquakeShake? ContinuousQuake => null;
 
     /// <summary>
     /// Gives the setup's name, so a setup prints or logs as its action name.
@@ -237,27 +250,30 @@
         /// Unlike DiagonalClearingEscapeQuakeSetup, this setup starts its quake without clearing
         /// the escape quake first.
         /// </summary>
+        internal override EarthquakeShake? ContinuousQuake => quake;
+    }
+
+    private sealed partial class DiagonalClearingEscapeQuakeSetup : RoomSetupBehavior
+    {
+        private readonly EarthquakeShake quake;
+
+        /// <summary>
+        /// Names only the new quake; the clearing that comes before it happens in the enemies hook.
+        /// </summary>
+        internal override EarthquakeShake? ContinuousQuake => quake;
+
+        public DiagonalClearingEscapeQuakeSetup(string name, EarthquakeShake quake) : base(name)
+        {
+            this.quake = quake;
+        }
+
         internal override void StartWithRoomEnemies(RoomSetupEnemiesLoaded loaded)
         {
-            Ensure.NotNull(loaded).Enemies.Earthquake.ShakeIndefinitely(quake);
-        }
-    }
-
-    private sealed partial class DiagonalClearingEscapeQuakeSetup : RoomSetupBehavior
-    {
-        private readonly EarthquakeShake quake;
-
-        public DiagonalClearingEscapeQuakeSetup(string name, EarthquakeShake quake) : base(name)
-        {
-            this.quake = quake;
-        }
-
-        internal override void StartWithRoomEnemies(RoomSetupEnemiesLoaded loaded)
-        {
-            // The escape quake is cleared before the new quake starts. This call also performs the
-            // null check that the next line relies on.
+            // The escape quake is cleared before the base hook starts the new quake. The null check
+            // is needed here because the clearing helper uses the argument before the base hook
+            // checks it.
             ClearDiagonalQuake(Ensure.NotNull(loaded));
-            loaded.Enemies.Earthquake.ShakeIndefinitely(quake);
+            base.StartWithRoomEnemies(loaded);
         }
     }
 
@@ -276,22 +292,22 @@
             Ensure.NotNull(composition).Scope.ComposeSkyBands();
         }
 
+        internal override EarthquakeShake? ContinuousQuake => ZebesEscapeDefinitions.LandingQuake;
+    }
+
+    private sealed partial class TimebombEscapeSetup : RoomSetupBehavior
+    {
+        internal override EarthquakeShake? ContinuousQuake => ZebesEscapeDefinitions.LightHorizontal;
+
+        public TimebombEscapeSetup() : base("SetZebesTimebombEventAndLightHorizontalShaking")
+        {
+        }
+
         internal override void StartWithRoomEnemies(RoomSetupEnemiesLoaded loaded)
         {
-            Ensure.NotNull(loaded).Enemies.Earthquake.ShakeIndefinitely(ZebesEscapeDefinitions.LandingQuake);
-        }
-    }
-
-    private sealed partial class TimebombEscapeSetup : RoomSetupBehavior
-    {
-        public TimebombEscapeSetup() : base("SetZebesTimebombEventAndLightHorizontalShaking")
-        {
-        }
-
-        internal override void StartWithRoomEnemies(RoomSetupEnemiesLoaded loaded)
-        {
-            // Starts the quake first and then records the story event on the same system object.
-            Ensure.NotNull(loaded).Enemies.Earthquake.ShakeIndefinitely(ZebesEscapeDefinitions.LightHorizontal);
+            // The base hook checks the argument and starts the quake; the story event is recorded
+            // after that.
+            base.StartWithRoomEnemies(loaded);
             loaded.System.SetEvent(StoryEvent.ZebesTimebombSet);
         }
     }
@@ -309,12 +325,14 @@
             Ensure.NotNull(placing).RoomObjects.Tourian.SpawnEscapeAcidRise(placing.Level);
         }
 
+        internal override EarthquakeShake? ContinuousQuake => ZebesEscapeDefinitions.MediumHorizontal;
+
         internal override void StartWithRoomEnemies(RoomSetupEnemiesLoaded loaded)
         {
             // Follows the same clear-then-start order as DiagonalClearingEscapeQuakeSetup, with
-            // the medium horizontal quake hard-coded instead of passed in.
+            // the quake fixed by the property above instead of passed in.
             ClearDiagonalQuake(Ensure.NotNull(loaded));
-            loaded.Enemies.Earthquake.ShakeIndefinitely(ZebesEscapeDefinitions.MediumHorizontal);
+            base.StartWithRoomEnemies(loaded);
         }
     }
 
@@ -331,10 +349,7 @@
             Ensure.NotNull(placing).RoomObjects.EscapeAnimals.SpawnCrateriaMainstreetEscapePassage(placing.Level);
         }
 
-        internal override void StartWithRoomEnemies(RoomSetupEnemiesLoaded loaded)
-        {
-            Ensure.NotNull(loaded).Enemies.Earthquake.ShakeIndefinitely(ZebesEscapeDefinitions.MainstreetQuake);
-        }
+        internal override EarthquakeShake? ContinuousQuake => ZebesEscapeDefinitions.MainstreetQuake;
     }
 
     private sealed partial class OldTourianEscapeShaftWallSetup : RoomSetupBehavior
